Each form test points XDG_CONFIG_HOME at a fresh temporary settings folder but never cleans up. The folder stays in the temp directory after every test, and the variable keeps the last test's value for the rest of the run. Tests should leave neither behind.

The constructor of FormTestBase builds a path under Path.GetTempPath() named "winformsapp1-tests-" plus a new Guid. It then sets XDG_CONFIG_HOME to that path, so the form probably writes its saved settings there rather than to the real user folder. Dispose only stops each form's freeTierUsageTimer and disposes the forms. Nothing remembers the folder, deletes it, or puts the variable back. Every test that saves settings therefore leaves a folder in the temp directory. The process also ends the run with XDG_CONFIG_HOME set to whatever the last test chose. Any code that runs afterwards in the same process would read and write settings in a dead test's folder, not in the location it had before the tests started.

The fix belongs in the base class, which already owns the per-test setup. The derived test classes should not have to deal with it. I keep the chosen path and the variable's previous value in readonly fields, set in the constructor. Dispose then restores the old value and deletes the folder. I put the cleanup after the forms are disposed, so anything the form still holds open is released before the delete. Restoring the previous value also covers the case where it was unset. SetEnvironmentVariable with null removes the variable, which is exactly the earlier state.

Not every test saves settings. Some, such as the registration tests, may never create the folder, so the delete has to be guarded with Directory.Exists. A recursive delete is needed because the form probably writes into a subfolder of the config home. The tests run one at a time under DisableTestParallelization, so restoring the variable in Dispose cannot interfere with another test that is still running. Callers see no difference: StartForm, LogIn and the other helpers keep their signatures and behaviour.

Example: the variable is unset before the run, and a test logs in, which probably saves settings. Today the run ends with XDG_CONFIG_HOME pointing at /tmp/winformsapp1-tests-<guid>, and that folder and its settings file stay on disk. With the fix, Dispose deletes the folder and removes the variable again.

@@ -53,10 +53,14 @@
 {
     protected const string Password = "correct horse";
     private readonly List<TestForm> _forms = new();
+    private readonly string _configHome;
+    private readonly string? _previousConfigHome;
 
     protected FormTestBase()
     {
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "winformsapp1-tests-" + Guid.NewGuid()));
+        _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        _configHome = Path.Combine(Path.GetTempPath(), "winformsapp1-tests-" + Guid.NewGuid());
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
     }
 
     protected TestForm StartForm(FakeServer? server = null)
@@ -71,6 +75,8 @@
     public void Dispose()
     {
         foreach (var form in _forms) { form.freeTierUsageTimer?.Stop(); form.Dispose(); }
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+        if (Directory.Exists(_configHome)) Directory.Delete(_configHome, recursive: true);
     }
 
     protected static void PumpUntil(Func<bool> condition)
